The daily pellet award can report an amount that was never given. The savefile keeps at most 50 daily pellets, but the amount recorded as awarded is worked out from the options value before that cap is applied. If options.daily_pellets is above 50, the recorded amount is too high. A player already at 50 is even "awarded" pellets that never arrive, and the tournament award check is skipped. When a check gives nothing, the previous amount also stays in place. The award flags should always describe what the latest daily check really did.

Today `GivePlayerAwardAndSaveOnline` compares `persist.savefile.DAILY_PELLETS` with `persist.options.daily_pellets`. If the stored value is lower, it sets `pellets_awarded` to true and stores the raw difference in `pelleta_dodjeljeno`. It adds that difference to the savefile and only then clamps the stored value with `Mathf.Clamp(..., 0, 50)`. The comment above the clamp states the mismatch outright: the stored value is capped at 50, while `pelleta_dodjeljeno` keeps the unclamped difference. Both public fields are probably read by the award UI or the user management code after the online save. So the number they expose has to match what really landed in the savefile.

The cause is that the target and the cap live in two places that never meet. The comparison and the subtraction use the options value. The cap shows up only as a literal inside the clamp, after the amount has already been fixed. Take a stored value of 30 and options asking for 80. The code records 50 as awarded and writes 80, which the clamp turns into 50. The player really got 20 and is told 50.

The worse case is when the player already sits at the cap. With a stored value of 50 and options at 60, the check `50 < 60` passes. `pellets_awarded` becomes true and `pelleta_dodjeljeno` becomes 10. The savefile goes to 60 and is clamped back to 50, yet `AwardUser` is still started as if something was given. Because the first branch ran, the else branch never queues `CheckIfTournamentAwardsAvailable`, so the tournament award check is lost for this session too. The correct result is the "we have maximum pellets" path, with no award and the tournament check queued.

I want the cap folded into the target before anything is compared. I give the cap a name as a private constant next to the two award fields, so it is no longer a bare 50 inside a clamp. A small virtual helper returns `Mathf.Clamp(persist.options.daily_pellets, 0, daily_pellets_cap)`. That is the value the player is actually topped up to. The comparison uses it. The savefile is set to it directly, and `pelleta_dodjeljeno` becomes the new stored value minus the value that was there before. Once the target is clamped, the stored value can never exceed the cap on this path, so the later clamp is redundant and goes away together with the comment that described the mismatch.

I considered a smaller fix: keep the order and just recompute `pelleta_dodjeljeno` after the clamp. That would correct the number in the 30-to-80 case. But it would still take the award branch when the player is at 50 and options are above 50. It would then report 0 awarded while `pellets_awarded` says true, start `AwardUser` for nothing and skip the tournament check. Clamping the target first fixes the branch choice as well as the amount. I also considered using `Mathf.Min` against the cap alone. The helper clamps to 0 as well, so a negative options value behaves as before: no stored value of 0 or more passes the comparison, just as it did not with the raw negative option.

Under the new lines, the 30-to-80 example gives a target of 50. The savefile becomes 50, `pelleta_dodjeljeno` is 20 and `pellets_awarded` is true. The 50-to-60 example gives a target of 50, and `50 < 50` is false. It lands in the else branch, logs the maximum message, clears the award result and queues the tournament check. When options stay at or below 50, for example a stored 10 against an option of 20, old and new both award 10 and store 20. So the common setup behaves the same.

A corrupt negative stored value is worth a look. With -10 stored and options at 20, the old code recorded 30 and stored 20. The new code sets 20 and records 20 minus -10, which is 30. The reported amount still equals the real change to the stored value, which is the property I care about. The maximum-pellets log line keeps printing the options value, so its text does not change.

The second half of the problem is stale state. The "not a day yet" branch in `CheckDailyAward_GO` and the maximum branch in `GivePlayerAwardAndSaveOnline` set `pellets_awarded` to false but leave `pelleta_dodjeljeno` untouched. The early exits in `CheckDailyAward`, for no online profile or not logged in, touch neither field. Anything reading the amount after such a check sees whatever the last successful award left behind. I add a second small virtual helper that sets `pellets_awarded` to false and `pelleta_dodjeljeno` to 0. It replaces the two existing `pellets_awarded = false;` lines.

I also call that helper at the start of `CheckDailyAward`. The offline and no-profile paths then report "nothing given" instead of leaving old values around. I keep the calls in the two else branches as well, because `CheckDailyAward_GO` and `GivePlayerAwardAndSaveOnline` are public and virtual and may be called on their own. The comment at the top of `CheckDailyAward` is extended to say the result is cleared first. Its existing sentence about no tournament check being scheduled stays true and stays.

Nothing else in the flow moves. `ComposeAwarded` is still built after the savefile update, so its comment about using the new total still holds. The award coroutine and the tournament check coroutine are started exactly where they were. No stored field gains a new meaning: `DAILY_PELLETS` stays an int held between 0 and 50, and the online string is composed the same way. The `Start` jumps, the tournament award handling and the purchase path are left alone.

A test should pin down four cases: a stored 30 against options of 80, a stored 50 against 60, a stored 10 against 20, and a stored 20 against 20. For each it should check the resulting `DAILY_PELLETS`, `pellets_awarded` and `pelleta_dodjeljeno`, and whether the award coroutine or the tournament check was started. Another case should run a successful award and then a not-logged-in `CheckDailyAward`, and assert that `pelleta_dodjeljeno` is back to 0. A last case should confirm that a negative options value never takes the award branch.

@@ -35,6 +35,8 @@
 		   public bool auto_show_room_animation;
            public int pelleta_dodjeljeno;
            public bool pellets_awarded;
+           // Highest value the savefile keeps for DAILY_PELLETS, whatever the options ask for.
+           private const int daily_pellets_cap = 50;
 
 	       public bool debug;
 
@@ -126,8 +128,10 @@
 	       }
  
 	       public virtual void CheckDailyAward() {
-		       // Without a saved online profile, nothing is awarded and no tournament check is
-		       // scheduled.
+		       // The award result is cleared first, so a check that gives nothing never leaves an
+		       // earlier amount in pelleta_dodjeljeno. Without a saved online profile, nothing is
+		       // awarded and no tournament check is scheduled.
+		       ClearDailyAwardResult();
 		       if (persist.savefile.HAS_SET_ONLINE == 0) {
 			       //user does not have profile saved
 			       Dbg("is user set online profile??");
@@ -157,22 +161,23 @@
 		       }
 		       else {
 			       Dbg("nije jos prosao dan otkad je data zadnja dnevna nagrada .. cekaj jos");
-                   pellets_awarded = false;
+                   ClearDailyAwardResult();
 				   StartCoroutine( CheckIfTournamentAwardsAvailable());
 		       }
 	       }
  
 	       public virtual void GivePlayerAwardAndSaveOnline() {
 		       //we GIVE player award and save online .. which should call savefile to save itself !!!!
-		       if (persist.savefile.DAILY_PELLETS < persist.options.daily_pellets) {
+		       // The player is topped up to the daily target, which is never above the cap the
+		       // savefile is held to, so the amount reported is the amount really added.
+		       int daily_target = DailyPelletTarget();
+		       if (persist.savefile.DAILY_PELLETS < daily_target) {
                    //player should receive pellets ... because he did not have maximum of any
                    pellets_awarded = true;
-                   pelleta_dodjeljeno = (persist.options.daily_pellets - persist.savefile.DAILY_PELLETS);
+                   int pellets_before = persist.savefile.DAILY_PELLETS;
+                   persist.savefile.DAILY_PELLETS = daily_target;
+                   pelleta_dodjeljeno = (persist.savefile.DAILY_PELLETS - pellets_before);
 				   Dbg("ADDING PELLETS += " + pelleta_dodjeljeno);
-				   persist.savefile.DAILY_PELLETS += pelleta_dodjeljeno; 
-				   // The stored value is capped at 50 whatever options.daily_pellets is, while
-				   // pelleta_dodjeljeno keeps the unclamped difference.
-				   persist.savefile.DAILY_PELLETS = Mathf.Clamp(persist.savefile.DAILY_PELLETS, 0, 50);
 				   Dbg("open pellet vision GUI animation here!!");
 			       // This is composed after the savefile update, so the string is built from the
 			       // new total.
@@ -186,9 +191,21 @@
 		       }
 		       else {
 			       Dbg("we have maximum pellets " + persist.savefile.DAILY_PELLETS + " from " + persist.options.daily_pellets);
-                   pellets_awarded = false;
+                   ClearDailyAwardResult();
 				   StartCoroutine( CheckIfTournamentAwardsAvailable());
 		       }
+	       }
+
+	       // The daily pellet count the player is topped up to: options.daily_pellets, held
+	       // between 0 and the savefile cap.
+	       public virtual int DailyPelletTarget() {
+		       return Mathf.Clamp(persist.options.daily_pellets, 0, daily_pellets_cap);
+	       }
+
+	       // Marks that the latest daily check gave nothing, so no earlier amount is left behind.
+	       public virtual void ClearDailyAwardResult() {
+		       pellets_awarded = false;
+		       pelleta_dodjeljeno = 0;
 	       }
 
 
